The IsActive flag on marker event data can mislead handlers. It returns true even when the marker number is AllOff, so one event can say that every marker is off and that a marker is active. It also reads false when the raiser never stated a flag, which looks the same as a marker stated to be inactive. IsActive should be false whenever the number is AllOff, and handlers should be able to check, through a read-only IsActiveSpecified property, whether the flag was stated. Existing raisers and handlers must keep compiling, and IsActive should otherwise read as it does today.

IsActive is a plain bool field behind a pass-through property: the setter stores a value and the getter hands it back. Two things go wrong. The getter never looks at the marker number, although the number can contradict the flag. And a bool has only two values, while the event data has three situations to describe: active, inactive, and nothing said.

The contradiction is the clearer fault. AllOff is a member of the marker number enumeration, and it says that no marker is on. If an event carries AllOff and its flag was stored as true, the present getter returns true. This is probably reachable: the marker collection raises an event with a literal true next to whatever number it holds, and the presenter side compares the number with AllOff before going further, which suggests that AllOff does arrive in practice. Whether that particular path passes AllOff still has to be checked, but the event data should not be able to disagree with itself either way.

The second fault sits in the constructors that take no flag. The one that takes a channel, an application and a marker writes false into IsActive, and its own comment admits that the marker is always reported as inactive. The two-argument constructor gets the same result from the field default. That one matters more, because the marker classes use it to announce on and off changes: they pass the on state as the value together with the number. When such a marker is switched on, the value is true and IsActive is false, and a handler has no means of knowing that the false is only a default.

For AllOff I want the rule in the getter, not in the constructors. The setters of IsActive and MarkerNum are both internal, so code in the assembly can change either one after construction, in any order. A check at construction time would miss a number that is changed to AllOff later, and a check in the IsActive setter would depend on the number being assigned first. Working the answer out at read time holds for every order, and it leaves the stored flag untouched, so if the number moves from AllOff to a real marker, the stated flag shows again.

For the unstated case, the tempting answer is to fill in the flag from something else. When the type argument is bool, the value looks like a candidate, but the same shape of event is also raised for delta marker changes, where the value does not mean active at all. Asking the marker object is no better, since the two-argument constructor leaves it null. Any derived value would be a guess, so the honest course is to record that nothing was said.

Making the field nullable does that with little machinery. Null means that no raiser stated the flag, and a separate read-only property, IsActiveSpecified, reports whether there is a value. I considered making IsActive itself nullable, but every handler that uses it in a plain condition would stop compiling. Keeping the property a bool and reading null as false preserves both the signature and the result for those events. The only reading that changes is a true flag combined with AllOff, and that is the point of the work.

The constructor that writes false must then stop writing it. If it stayed, the setter would turn "nothing said" into a stated false, and IsActiveSpecified would be true for an event whose raiser never mentioned the flag. With the assignment gone, the field keeps its null, IsActive still reads false, and only the new property tells the difference. The comments on this constructor and on the two-argument one describe the old meaning, so they have to change too.

Two inputs show the effect. Take an event with number AllOff and a stored flag of true: today IsActive gives true, and afterwards it gives false, while IsActiveSpecified is true because the raiser did state something. Take next an event built from the value true and a real marker number with no flag: IsActive gives false today and still gives false afterwards, but IsActiveSpecified is now false, so a handler knows to rely on the value instead.

One corner deserves a decision. An event with AllOff and no stated flag reads false for both properties. It could be argued that AllOff settles the matter and should count as stated, but the single-argument constructor leaves the number at its enum default, and if that default happens to be AllOff, the event would claim a statement nobody made. I therefore keep IsActiveSpecified strictly about what the raiser supplied.

Tests should pin a real marker number with true, with false and with no flag, checking both properties each time, and then AllOff with true. From inside the assembly, a further case should assign the flag first and AllOff second and expect false, then move the number back to a real marker and expect true. The channel-taking constructor without a flag needs its own case, since it is the one that loses an assignment.

@@ -2,6 +2,9 @@
  * Event data for marker changes: it adds the marker number, active flag and marker object to the
  * value, channel and application held by ThreeParamEventArgs. The setters are internal, so
  * receivers outside the assembly can only read them.
+ *
+ * The raiser may leave the active flag unstated. IsActiveSpecified tells that case apart from a
+ * marker that is stated to be inactive.
  */
 using static ZENDARO.Core.MTEnum;
 using ZENDARO.VnaApp.Markers;
@@ -13,10 +16,15 @@
     /// </summary>
     public class MarkerEventArgs<T> : ThreeParamEventArgs<T>
     {
-        private bool isActive;
+        // Null until a raiser states the flag, so that "not stated" is not taken for "inactive".
+        private bool? isActive;
         private IMarker marker;
         private VnaEnum.MarkerEnum markerNum;
 
+        /// <summary>
+        /// States the active flag for the given marker. If markerNumber is AllOff, IsActive reads
+        /// false even when isActive is true.
+        /// </summary>
         public MarkerEventArgs(T arg1, VnaEnum.MarkerEnum markerNumber, bool isActive, ChannelEnum channel, ApplicationEnum application, IMarker mkr)
             : base(arg1, channel, application)
         {
@@ -26,13 +34,13 @@
         }
 
         /// <summary>
-        /// Without an isActive argument, the marker is always reported as inactive.
+        /// Without an isActive argument, the flag is left unstated: IsActive reads false and
+        /// IsActiveSpecified is false as well.
         /// </summary>
         public MarkerEventArgs(T arg1, VnaEnum.MarkerEnum markerNumber, ChannelEnum channel, ApplicationEnum application, IMarker mkr)
             : base(arg1, channel, application)
         {
             MarkerNum = markerNumber;
-            IsActive = false;
             Marker = mkr;
         }
 
@@ -50,8 +58,9 @@
         }
 
         /// <summary>
-        /// IsActive stays false and Marker stays null here. The constructor below also leaves
-        /// MarkerNum at its enum default.
+        /// The active flag is left unstated here, so IsActive and IsActiveSpecified both read
+        /// false, and Marker stays null. The constructor below also leaves MarkerNum at its enum
+        /// default.
         /// </summary>
         public MarkerEventArgs(T arg1, VnaEnum.MarkerEnum markerNumber)
             : base(arg1)
@@ -64,10 +73,33 @@
         {
         }
 
+        /// <summary>
+        /// True when the raiser stated that the marker is active. AllOff means that no marker is
+        /// active, so this reads false for that number whatever was stated. It also reads false
+        /// when nothing was stated; check IsActiveSpecified to tell the difference.
+        /// </summary>
         public bool IsActive
         {
-            get { return isActive; }
+            get
+            {
+                // Checked on reading, because MarkerNum can be set after the flag.
+                if (markerNum == VnaEnum.MarkerEnum.AllOff)
+                {
+                    return false;
+                }
+
+                return isActive.GetValueOrDefault();
+            }
             internal set { isActive = value; }
+        }
+
+        /// <summary>
+        /// Whether the raiser stated the active flag at all. It depends only on what the raiser
+        /// supplied, not on the marker number.
+        /// </summary>
+        public bool IsActiveSpecified
+        {
+            get { return isActive.HasValue; }
         }
 
         /// <summary>
